The special events list always shows every special event together: the ones the user entered by hand and the ones that come from elsewhere in the scenario. In a large scenario it is hard to find your own entries again. Add an option on the list's view model, off by default, that narrows the displayed events to those with a manual entry. While it is on, the view model should also report how many events are being held back, and the list must stay visible even if nothing is left to show. With the option off, everything behaves as today.

The class already maintains the distinction this option needs. Its summary speaks of two lists, the events entered by hand and everything shown, and the fields manualSpecialEvents and allSpecialEvents hold them. The display side makes no use of that split: EventList reads only allSpecialEvents, reduces it to one entry per name and returns the Event of each wrapper. ManualEventList does expose the manual wrappers, but as a raw collection of wrappers without the reduction to one entry per name, so it is no drop-in replacement for what the list is bound to.

The simplest idea would be to let EventList switch its source from allSpecialEvents to manualSpecialEvents. I decide against that. The two collections may well be in different order, so toggling the option could reshuffle entries, and a manual entry that is not in the full list would appear only in the narrowed view. I prefer to keep allSpecialEvents as the source and filter it. The narrowed list is then always a subset of the full one, in the same order, and it hands out the same Event objects.

The filter needs a rule for what counts as manual. ManualSpecialEvents holds wrappers, and the wrapper in the full list is not necessarily the same instance as the one in the manual list, so a reference check is too strict. I compare by Id instead. That also suits the existing reduction: an event that occurs several times with different conditions is shown once, and it should stay in the narrowed list if any manual entry carries its id, whichever of its wrappers happens to represent it. The filter therefore runs after the reduction by name, so one shown entry gets exactly one decision.

Take a full list with event A twice, under two conditions, and event B once, where only A has a manual entry. Today EventList yields A and B. With the option off the new condition lets every entry through, so it still yields A and B. With the option on it yields A alone, and HiddenEventCount is 1. The count works on entries after the reduction, so it matches the number of rows missing from the screen and not the number of wrappers behind them.

The case that needs real care is an empty result. IsVisible returns the negation of IsEventListEmpty, and that property probably derives from EventList. If I take the same full list with no manual entries and turn the option on, EventList yields nothing, and under the present rule the whole list would disappear, most likely together with whatever control switches the option off again. The user would be stuck with an invisible list. So IsVisible also returns true when HiddenEventCount is above zero. In this example the count is 2 and the list stays visible.

That condition is also safe in the default state. HiddenEventCount is 0 whenever the option is off, so IsVisible then reduces to exactly what it returns now. A scenario with no special events at all stays hidden in both modes, because there is nothing to hold back either. I find this better than testing allSpecialEvents directly, because the reason for staying visible, namely that something is being withheld, can be read from the expression itself.

Notification follows the pattern that is already there. NotifyAll raises changes for EventList, IsEventListEmpty and IsVisible, and the count depends on the same data, so it belongs in that method. The setter of ShowManualOnly returns early when the value does not change; otherwise it announces itself and calls NotifyAll, which makes bindings read the list again. I keep ShowManualOnly itself out of NotifyAll because it changes only through its own setter.

DeleteManualEvent has a comment saying that the displayed list is left as is until the next RefreshList. That is no longer quite true once the display can depend on the manual list, so the comment has to change. I leave the behaviour alone and do not raise a notification there. Between the removal and the rebuild the full list still contains the deleted event, so a notification at that moment would briefly count it as hidden. Bindings keep what they have until the next notification, as they do now.

Two things lie outside this class. The view still needs a control bound to ShowManualOnly, and probably a text for the count, before a user can reach the option. It also has to be checked whether anything besides the view reads EventList or IsEventListEmpty and expects the complete set, since both can reflect the narrowed display while the option is on. Nothing changes for such code as long as nobody sets the option.

A test should pin down the default first: with the option untouched, EventList gives one entry per name and HiddenEventCount is 0. With it on, the A and B example should give A and a count of 1, and removing the only manual entry from the setup should give an empty list, a count of 2 and IsVisible still true. Setting the option should raise changes for itself, EventList, IsVisible and the count, and setting the same value again should raise none.

@@ -16,13 +16,15 @@
 {
 	/// <summary>
 	/// Keeps two lists: the events the user entered by hand, and everything shown, which is rebuilt
-	/// from the wrapper handler's special events category.
+	/// from the wrapper handler's special events category. The display can be narrowed to the events
+	/// that have a manual entry.
 	/// </summary>
 	public class SpecialEventsListViewModel : EventListViewModelBase, IHandle<ConditionChanged>
 	{
 		private WrapperHandler wrapperHandler;
 		private ObservableCollectionEx<SpecialEventPresentationWrapper> manualSpecialEvents = new ObservableCollectionEx<SpecialEventPresentationWrapper>();
 		private ObservableCollectionEx<SpecialEventPresentationWrapper> allSpecialEvents = new ObservableCollectionEx<SpecialEventPresentationWrapper>();
+		private bool showManualOnly;
 
 		#region Constructor
 		/// <summary>
@@ -178,8 +180,9 @@
 		{
 			if (epw != null && epw.Id.StartsWith(IdPrefix.ZalrevelEventSpecial) && manualSpecialEvents.Contains(epw))
 			{
-				// Only the manual list is changed; the displayed list is left as is until the next
-				// RefreshList.
+				// Only the manual list is changed; the full list is left as is until the next
+				// RefreshList. No notification is raised here, so bindings to a display narrowed to
+				// manual events also keep the entry until then.
 				manualSpecialEvents.Remove(epw);
 				return true;
 			}
@@ -211,8 +214,9 @@
 			get
 			{
 				// The special list is visible only when it has items, unlike the base class, which
-				// uses a flag.
-				return !IsEventListEmpty;
+				// uses a flag. Items held back by ShowManualOnly count too, otherwise the list would
+				// vanish and the user could not switch the option off again.
+				return !IsEventListEmpty || HiddenEventCount > 0;
 			}
 		}
 		#endregion
@@ -224,7 +228,41 @@
 			{
 				// One entry per name, so an event added several times with different conditions is
 				// shown once.
-				return allSpecialEvents.Distinct(s => s.Name).Select(epw => epw.Event);
+				return allSpecialEvents.Distinct(s => s.Name)
+					.Where(epw => !showManualOnly || HasManualEntry(epw))
+					.Select(epw => epw.Event);
+			}
+		}
+
+		/// <summary>
+		/// When set, the event list shows only the events that have a manual entry.
+		/// Off by default, which shows every special event.
+		/// </summary>
+		public bool ShowManualOnly
+		{
+			get
+			{
+				return showManualOnly;
+			}
+			set
+			{
+				if (showManualOnly == value)
+					return;
+				showManualOnly = value;
+				this.NotifyOfPropertyChange(() => this.ShowManualOnly);
+				NotifyAll();
+			}
+		}
+
+		/// <summary>
+		/// Number of events held back from the event list by ShowManualOnly, zero when it is off
+		/// </summary>
+		public int HiddenEventCount
+		{
+			get
+			{
+				// Counted per name, like the entries of the event list.
+				return showManualOnly ? allSpecialEvents.Distinct(s => s.Name).Count(epw => !HasManualEntry(epw)) : 0;
 			}
 		}
 
@@ -300,7 +338,18 @@
 		{
 			this.NotifyOfPropertyChange(() => this.EventList);
 			this.NotifyOfPropertyChange(() => this.IsEventListEmpty);
+			this.NotifyOfPropertyChange(() => this.HiddenEventCount);
 			this.NotifyOfPropertyChange(() => this.IsVisible);
+		}
+
+		/// <summary>
+		/// Check if any manual entry has the same id, whatever its condition
+		/// </summary>
+		/// <param name="epw"></param>
+		/// <returns></returns>
+		private bool HasManualEntry(SpecialEventPresentationWrapper epw)
+		{
+			return manualSpecialEvents.Any(manual => manual.Id == epw.Id);
 		}
 		#endregion
 	}
